The Moon card draws its two small cats through SmallCat, but the white cat's collar and bell and the ginger cat's tabby marks are painted afterwards in Moon at fixed rows (55, 57, 47, 57, 58, 60). Only their columns follow the cat. If a cat's top row changes, those decorations stay behind. No other scene can give a small cat a collar or markings without copying the pixel lists. SmallCat should be able to draw an optional collar with a bell and optional stripe marks itself, placed relative to the cat. The Moon card must look exactly as it does now.

SmallCat draws a body ellipse, two feet and a head, and can draw an open singing mouth. It returns the point CatHead gives back. Moon keeps that point as leftCat and rightCat / rightHead and hangs props off it. The left cat gets a one-row pink band, Rect(leftCat - 5, 55, leftCat + 5, 55), and a yellow outlined Circle(leftCat, 57f, 1.3f). That is plainly a collar and bell. The right cat gets a list of 0xF0A078FFu dots. Two sit at rightHead - 2, and the rest are at literal rows 47, 58, 60 and 57.

The comment above those dots says they move with the cat, but for all but two of them only their x does. Every row apart from the two at rightHead - 2 is a number that only holds for top = 45. Call SmallCat with top 40 and the head box spans rows 40 to 50. The old collar would still be painted on row 55, in the middle of the body, and the bell at 57. In the new code the collar lands on row 50 and the bell on 52. The forehead marks would stay on row 47 rather than move to 42.

These decorations belong to the cat, not to the scene, so I want SmallCat to draw them. I'll add two trailing optional parameters, `uint collar = 0u` and `uint stripes = 0u`. Zero means leave it out, which matches how the file already passes 0u to CatHead for unused colours. Putting them last, with defaults, keeps every existing positional call valid, including Moon's `SmallCat(pic, 10, 45, ..., Eyes.Happy, true)`. Moon can then pass them by name.

I considered keeping the drawing in Moon and just rewriting the rows as offsets from 45. That would fix this one scene, but it leaves the pattern stuck in Moon, and other scenes would still have to copy it. Inside SmallCat, both `top` and the returned head point are at hand, so each row can be expressed exactly. The collar row becomes top + 10 and the bell top + 12. The forehead marks become top + 2, and the body spots top + 13, top + 15 and top + 12. The two marks at the head point stay at y - 2.

For centre 10 and top 45 the collar is Rect(x - 5, 55, x + 5, 55) with the bell at (x, 57f), identical to today. The bell keeps its fixed 0xFFE8A0FFu fill and the shared outline colour, since Moon never varied it. That row is the last row of the head box, which the doc comment gives as 45 to 55. I'll update the doc comment to say where the collar sits and that zero omits either decoration.

Drawing order needs checking, because the Moon card has to stay pixel-identical. Today the collar comes after SmallCat returns, so after the singing mouth. Inside SmallCat I'll draw the collar and stripes after the singing block, which keeps that order. For the right cat, Moon currently paints the dark dots at (rightCat ± 5, 37 and 38) before the stripe dots. With the stripes moved into SmallCat they come first. The two sets never share a pixel, though. The dark dots sit at columns ±5 and the stripe marks at ±4, ±3 and ±1, so the order swap changes nothing.

The dark dots stay in Moon as scene props. After the change Moon no longer needs rightHead, so that element of the tuple becomes a discard. The left cat's result is not needed at all, so that call becomes a plain statement. The comment above the dark dots changes to say only they are placed from the head point, and only sideways. The header comment changes to say SmallCat can add a collar and stripes.

A test should pin the Moon card at a few of these pixels: the collar ends at row 55, the bell centre at row 57, and a body spot such as the one at row 60. Then any drift in the new offsets shows up at once. The existing check at [20, 62] on card 15 should be unaffected either way.

@@ -3,9 +3,10 @@
  * ground and scenery, then figures, with each later shape covering what is already there. Shapes
  * are masks (circles, ellipses, polygons, thick lines and Where predicates) combined with And, Or
  * and Minus, then painted with Fill, or with Blob, which also takes the dark outline colour used
- * throughout. SmallCat wraps CatHead with a body and feet and passes back the point CatHead
- * returns, so Moon can place props relative to each cat. The methods share no state beyond the
- * helpers and the W and H sizes.
+ * throughout. SmallCat wraps CatHead with a body and feet, can add a collar with a bell or stripe
+ * marks placed from the cat's own top row, and passes back the point CatHead returns, so Moon can
+ * place other props relative to each cat. The methods share no state beyond the helpers and the W
+ * and H sizes.
  */
 namespace KittyTarot;
 
@@ -55,28 +56,22 @@
         pic.Run(27, 69, 5, 0x8CB8E8FFu);
         pic.Stamp(Sprites.Crayfish, 22, 59, Key(new[] { ('k', 0x54385CFFu), ('p', 0xF496BAFFu) }));
 
-        (int leftCat, _) = SmallCat(pic, 10, 45, 0xFFFFFFFFu, Eyes.Happy, true);
-        pic.Fill(Rect(leftCat - 5, 55, leftCat + 5, 55), 0xF496BAFFu);
-        pic.Blob(Circle(leftCat, 57f, 1.3f), 0xFFE8A0FFu, 0x54385CFFu, true);
-
-        (int rightCat, int rightHead) = SmallCat(pic, 40, 45, 0xFFC8A6FFu, Eyes.Happy, true);
-        // Dots are placed relative to the right cat's head point, so they move with the cat if its
-        // centre changes.
+        SmallCat(pic, 10, 45, 0xFFFFFFFFu, Eyes.Happy, true, collar: 0xF496BAFFu);
+
+        (int rightCat, _) = SmallCat(pic, 40, 45, 0xFFC8A6FFu, Eyes.Happy, true, stripes: 0xF0A078FFu);
+        // The dark dots are placed relative to the right cat's head point, so they move sideways
+        // with the cat if its centre changes.
         pic.Dots(0x54385CFFu, new[] { (rightCat - 5, 37), (rightCat - 5, 38), (rightCat + 5, 37), (rightCat + 5, 38) });
-        pic.Dots(0xF0A078FFu, new[]
-        {
-            (rightCat - 4, rightHead - 2), (rightCat + 4, rightHead - 2), (rightCat - 1, 47), (rightCat + 1, 47),
-            (rightCat - 3, 58), (rightCat + 3, 60), (rightCat + 4, 57),
-        });
         return pic;
     }
 
     /// <summary>
     /// Draws body and feet before the head so the head overlaps them; with centre 10 and top 45 the
     /// body ellipse spans x 3 to 17 and y 53 to 67, and the head box spans x 4 to 16 and y 45 to
-    /// 55.
+    /// 55. A non-zero collar colour adds a band on row top + 10 with a bell two rows below it, and a
+    /// non-zero stripes colour adds tabby marks; zero leaves either out.
     /// </summary>
-    private static (int, int) SmallCat(Picture pic, int centre, int top, uint fur, Eyes eyes, bool singing = false)
+    private static (int, int) SmallCat(Picture pic, int centre, int top, uint fur, Eyes eyes, bool singing = false, uint collar = 0u, uint stripes = 0u)
     {
         pic.Blob(Ellipse(centre - 7, top + 8, centre + 7, top + 22), fur, 0x54385CFFu, true);
         pic.Blob(Ellipse(centre - 5, top + 19, centre - 1, top + 22).Or(Ellipse(centre + 1, top + 19, centre + 5, top + 22)), fur, 0x54385CFFu, true);
@@ -88,6 +83,23 @@
             int mouth = y + 3;
             pic.Dots(0x54385CFFu, new[] { (x - 1, mouth + 1), (x + 1, mouth + 1), (x, mouth + 2) });
             pic[x, mouth + 1] = 0xD66E9CFFu;
+        }
+        if (collar != 0u)
+        {
+            // The collar runs along the last row of the head box, and the bell hangs two rows
+            // below the middle of it.
+            pic.Fill(Rect(x - 5, top + 10, x + 5, top + 10), collar);
+            pic.Blob(Circle(x, top + 12f, 1.3f), 0xFFE8A0FFu, 0x54385CFFu, true);
+        }
+        if (stripes != 0u)
+        {
+            // Two marks either side of the head point, two near the top of the head and three
+            // spots on the body, all placed from the cat's own rows.
+            pic.Dots(stripes, new[]
+            {
+                (x - 4, y - 2), (x + 4, y - 2), (x - 1, top + 2), (x + 1, top + 2),
+                (x - 3, top + 13), (x + 3, top + 15), (x + 4, top + 12),
+            });
         }
         return (x, y);
     }
